On the table sale page every course group ("1a USCITA", "2a USCITA", …) always shows all of its rows. With several courses and many rows the list gets long. The waiter has to scroll past courses that are already served to reach the one being worked on. I'd like each course header to work as a toggle: tapping it collapses or expands that course's rows, and nothing else on the page. The header should show whether the course is open. When collapsed, it should show how many rows are hidden, so a closed course still says what it holds.

Today the template factory builds one vertical StackLayout per course. It holds a bold label bound to Uscita with the format "{0}a USCITA", a one-pixel black Line, and an inner StackLayout named righe whose BindableLayout ItemsSource is Righe. The only visibility rule is on the outer container, which hides when Uscita is null or empty. Nothing lets a user hide a course's rows, and the header does not react to touch. A course with three rows therefore always takes the header, the line and all three rows, whether or not that course still matters.

What I want is per-course collapsing driven by the header. The natural switch is righe.IsVisible. Hiding the inner layout removes the rows from the visual layout but keeps the generated children. The header, the separator and the outer container's own Uscita binding stay as they are, so an empty course still disappears entirely as before.

Because CreaVoceUscita is passed as a factory to DataTemplate, each course gets its own fresh set of views. The open or closed state can therefore live in the views themselves, and closures can capture righe and the new indicator label, with no state in the view model. I prefer this to adding an "open" property to the items bound from Righe' parent objects. Those types live elsewhere and may be shared with other pages, and collapsing is purely a presentation concern of this template.

To show state, I put the existing header label in a horizontal StackLayout together with a second label on the right. The original label gets HorizontalOptions FillAndExpand so it still takes the width. The new one uses End alignment. The indicator reads "▼" when open. When collapsed it reads "▶ " followed by the count of rows. I use the same LabelHeader1 lookup through TrovaRisorsa and the same font settings, so both labels look alike. If the resource is missing, Style is simply null, as it already is for the header. The tap gesture goes on the whole header row, not just the text, so the touch target stays large.

The count comes from righe.Children.Count. The bindable layout already creates one child per item in Righe, so that count is exactly the number of rows hidden. Computing it from the items source would need enumeration code and a new import for no gain. A small static helper sets IsVisible and the indicator text together, so the two can never disagree.

There are edge cases. Rows can be added to or removed from a course while it is collapsed, for example when another product is registered for that course. The stored count would then go stale, so I refresh the indicator on righe's ChildAdded and ChildRemoved, keeping the current visibility. The other edge is view recycling. detailView may reuse a built view for a different course. A collapsed state would then leak onto a course the user never touched. Resetting to open on the container's BindingContextChanged avoids that. It also matches today's behaviour, where every course is shown expanded when it first appears. At construction the helper is called once with open set to true, so the indicator never starts blank.

As an example, take a course with Uscita 2 and three rows. Today it shows "2a USCITA", the line and three rows, with no way to hide them. With the new template it first shows "2a USCITA" with "▼" at the right and the three rows. One tap hides the rows and the indicator becomes "▶ 3". A fourth row added while collapsed turns it into "▶ 4". Another tap brings the rows back and shows "▼". A course whose Uscita is empty stays hidden exactly as now.

A test, or a manual check, should pin down four things. A tap toggles only the tapped course. The collapsed indicator's number matches the number of rows. The number follows additions and removals while collapsed. A view rebound to another course comes back open. I also update the file's opening comment, which describes the group's contents and would otherwise omit the tappable header.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the Xamarin.Forms template for one group of sale rows: a bold header with the
  * group number, a thin black line, and a stack of rows bound to Righe. The whole group hides
- * itself when Uscita is null or empty.
+ * itself when Uscita is null or empty. Tapping the header collapses or expands the rows of that
+ * group only; an indicator on the right shows the state and, when collapsed, how many rows it hides.
  */
 using Xamarin.CommunityToolkit.Converters;
 using Xamarin.Forms;
@@ -32,11 +33,31 @@
                 Style = TrovaRisorsa("LabelHeader1") as Style,
                 FontSize = 20,
                 FontAttributes = FontAttributes.Bold,
-                HeightRequest = 28
+                HeightRequest = 28,
+                HorizontalOptions = LayoutOptions.FillAndExpand
             };
             // For example, Uscita 2 shows as "2a USCITA".
             intestazione.SetBinding(Label.TextProperty, new Binding("Uscita", stringFormat: "{0}a USCITA"));
-            contenitore.Children.Add(intestazione);
+
+            // Shows whether the rows are open or collapsed.
+            var indicatore = new Label
+            {
+                Style = TrovaRisorsa("LabelHeader1") as Style,
+                FontSize = 20,
+                FontAttributes = FontAttributes.Bold,
+                HeightRequest = 28,
+                HorizontalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.End
+            };
+
+            var rigaIntestazione = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0
+            };
+            rigaIntestazione.Children.Add(intestazione);
+            rigaIntestazione.Children.Add(indicatore);
+            contenitore.Children.Add(rigaIntestazione);
 
             var separatore = new Line
             {
@@ -51,7 +72,28 @@
             BindableLayout.SetItemTemplate(righe, new DataTemplate(CreaTemplateRigaVendita));
             contenitore.Children.Add(righe);
 
+            ImpostaUscitaAperta(righe, indicatore, true);
+            // Tapping the header collapses or expands the rows of this group only.
+            var tocco = new TapGestureRecognizer();
+            tocco.Tapped += (s, e) => ImpostaUscitaAperta(righe, indicatore, !righe.IsVisible);
+            rigaIntestazione.GestureRecognizers.Add(tocco);
+            // Keeps the hidden count right when rows change while the group is collapsed.
+            righe.ChildAdded += (s, e) => ImpostaUscitaAperta(righe, indicatore, righe.IsVisible);
+            righe.ChildRemoved += (s, e) => ImpostaUscitaAperta(righe, indicatore, righe.IsVisible);
+            // A recycled view starts open again when it is bound to another group.
+            contenitore.BindingContextChanged += (s, e) => ImpostaUscitaAperta(righe, indicatore, true);
+
             return contenitore;
+        }
+
+        /// <summary>
+        /// Shows or hides the rows of a group and updates its indicator. A collapsed group shows
+        /// how many rows it hides, for example "▶ 3".
+        /// </summary>
+        private static void ImpostaUscitaAperta(StackLayout righe, Label indicatore, bool aperta)
+        {
+            righe.IsVisible = aperta;
+            indicatore.Text = aperta ? "▼" : "▶ " + righe.Children.Count;
         }
 
         /// <summary>
